The period dialog's parser writes every validation warning twice, once for the begin of the period and once for the end. Each pair differs only in the words "конец"/"начало". That is four pairs of near-identical lines. Assigning the parsed date-time is also split across two branches that build the same value, and OK and Return repeat the same accept logic. Any wording fix or new check has to be made in two places, and the copies can drift apart. The duplication should go, while every warning text and every dialog result stays exactly as it is today.

ProcessUserInputPart takes a text and a flag saying whether it is the end of the period. It splits the text on a space, the date on "/", and the time on ":". Each of those three shape checks reports a failure with an if/else on isEnd. The two branches pass WindowMessageBox.ShowWarning strings that are the same apart from the opening phrase, "Проверьте конец периода: " or "Проверьте начало периода: ". The catch for ArgumentOutOfRangeException repeats that pattern a fourth time. So the file holds eight warning calls but only four distinct messages.

The try block has the same doubling. One branch assigns DtEnd and the other assigns DtBeg, and both call new DateTime with the identical seven arguments. The only thing that really depends on isEnd is which property receives the value, yet the constructor call is written out twice. That includes a stray space before the semicolon in one copy, which shows how the copies already drift.

For the warnings, I will move the part-specific prefix into one small private static helper that takes isEnd and the detail text. It keeps the existing if/else on isEnd and passes "Проверьте конец периода: " + detail or "Проверьте начало периода: " + detail to WindowMessageBox.ShowWarning. Each failure site then shrinks to a single call with only its detail, such as "дата должна быть в формате дд/мм/гг". Concatenating the prefix and detail yields exactly the strings used today, colon and space included, so the user sees no difference.

I considered building the word "конец"/"начало" separately and splicing it into a format string. That splits the sentence into more fragments than needed and makes the full messages harder to find by searching. Keeping the two complete prefixes in one place is the smaller step. The messages still read whole in the source. I am also not touching the detail texts. The time message says "чч/мм/сс" although the parser splits on ":", but changing user-visible text is outside this refactor.

For the assignment, the DateTime is built once into a local inside the try. After the try/catch, a single if/else on isEnd assigns DtEnd or DtBeg. The exception can only come from the constructor, so the catch still covers exactly what it covered before. The property is only written once construction has succeeded. That keeps the existing comment true: an impossible value leaves the target property unchanged. The order holds too. Begin is parsed first, and if the end then fails, DtBeg is already overwritten, just as the ProcessUserInput comment says.

OkClick and the Return branch of Control_KeyUp both contain the line that sets DialogResult to true when ProcessUserInput succeeds. I will pull that into one private method called by both handlers. The comment in Control_KeyUp, that Return acts like OK, becomes literally true because both now call the same code. CancelClick is not involved and stays as it is.

Take '05/03/24 13:45:00' in the begin box. Today it splits into "05/03/24" and "13:45:00", yields day 5, month 3, year 2000 + 24 = 2024, and sets DtBeg to 5 March 2024 13:45:00. After the change it builds the same value into the local and assigns it to DtBeg, with no warning in either case. Now take '31/04/24 10:00:00' in the end box. The constructor throws for 31 April. Today the catch shows "Проверьте конец периода: неверная дата или время" and returns false with DtEnd untouched. After the change the helper receives true and "неверная дата или время" and shows the same string. The method returns false before the assignment, so DtEnd is again untouched.

The shape checks behave the same. A begin text with no space, such as '05/03/24', fails the length-2 test. Today that shows "Проверьте начало периода: дата и время должны быть разделены пробелом", and the helper produces the same string from false and the detail. A date part with only two slashes-separated pieces, or a time with two colon-separated pieces, takes the same early return as before. No property is written on any of these paths, as today.

Nothing public changes. DtBeg, DtEnd and the constructor keep their signatures. Both new methods are private, and the handler names wired from XAML are kept. ToIntEx, SplitEx and WindowMessageBox are called exactly as they are now. The helper can be static because it only calls the static ShowWarning. Adding a method named Accept does not collide with anything Window defines.

A test should pin down the exact warning text for each of the four failure kinds on both the begin and the end side, eight strings in all, and check that they match today's literals. It should also check that a failed construction leaves the property at its previous value. Finally it should cover a valid end following an invalid begin: the end is never parsed and DtEnd keeps whatever it held.

@@ -73,8 +73,7 @@
             string[] dateTimeStr = dtStr.SplitEx(" ");
             if (dateTimeStr.Length != 2)
             {
-                if (isEnd == true) WindowMessageBox.ShowWarning("Проверьте конец периода: дата и время должны быть разделены пробелом");
-                else WindowMessageBox.ShowWarning("Проверьте начало периода: дата и время должны быть разделены пробелом");
+                ShowPartWarning(isEnd, "дата и время должны быть разделены пробелом");
                 return false;
             }
 
@@ -82,8 +81,7 @@
             var dateStr = dateTimeStr[0].SplitEx("/");
             if (dateStr.Length != 3)
             {
-                if (isEnd == true) WindowMessageBox.ShowWarning("Проверьте конец периода: дата должна быть в формате дд/мм/гг");
-                else WindowMessageBox.ShowWarning("Проверьте начало периода: дата должна быть в формате дд/мм/гг");
+                ShowPartWarning(isEnd, "дата должна быть в формате дд/мм/гг");
                 return false;
             }
             var day = dateStr[0].ToIntEx();
@@ -97,8 +95,7 @@
             var timeStr = dateTimeStr[1].SplitEx(":");
             if (timeStr.Length != 3)
             {
-                if (isEnd == true) WindowMessageBox.ShowWarning("Проверьте конец периода: время должно быть в формате чч/мм/сс");
-                else WindowMessageBox.ShowWarning("Проверьте начало периода: время должно быть в формате чч/мм/сс");
+                ShowPartWarning(isEnd, "время должно быть в формате чч/мм/сс");
                 return false;
             }
             var hour = timeStr[0].ToIntEx();
@@ -108,24 +105,42 @@
             // The DateTime constructor throws ArgumentOutOfRangeException for impossible values
             // such as month 13 or 31/04. That is turned into a warning and a false result, leaving
             // the target property unchanged.
+            DateTime value;
             try
             {
-                if (isEnd == true) DtEnd = new DateTime(year, month, day, hour, minute, second, millisecond);
-                else DtBeg = new DateTime(year, month, day, hour, minute, second, millisecond) ;
+                value = new DateTime(year, month, day, hour, minute, second, millisecond);
             }
             catch (ArgumentOutOfRangeException)
             {
-                if (isEnd == true) WindowMessageBox.ShowWarning("Проверьте конец периода: неверная дата или время");
-                else WindowMessageBox.ShowWarning("Проверьте начало периода: неверная дата или время");
+                ShowPartWarning(isEnd, "неверная дата или время");
                 return false;
             }
+            if (isEnd == true) DtEnd = value;
+            else DtBeg = value;
             return true;
+        }
+
+        /// <summary>
+        /// Показать предупреждение о начале или конце периода
+        /// </summary>
+        private static void ShowPartWarning(bool isEnd, string detail)
+        {
+            if (isEnd == true) WindowMessageBox.ShowWarning("Проверьте конец периода: " + detail);
+            else WindowMessageBox.ShowWarning("Проверьте начало периода: " + detail);
         }
 
         /// <summary>
         /// OK
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Принять ввод, если обе границы периода разобраны
+        /// </summary>
+        private void Accept()
         {
             if (ProcessUserInput() == true) DialogResult = true;
         }
@@ -143,10 +158,7 @@
         private void Control_KeyUp(object sender, KeyEventArgs e)
         {
             // Return acts like OK, so a failed parse keeps the dialog open with the warning shown.
-            if (e.Key == Key.Return)
-            {
-                if (ProcessUserInput() == true) DialogResult = true;
-            }
+            if (e.Key == Key.Return) Accept();
         }
     }
 }
